On the inspection sign-off screen, saving edited notes rebuilds the whole page. The user lands back at the top of the scroll area, and the defect grids, signature and name are all rebuilt just to show one changed text. On a long inspection that means scrolling down again before signing.

Saving notes should redraw the notes card alone and leave everything else, including the scroll position, as it was. The notes, signature and name cards each carry their own copy of the same frame and error handling; bring that together so a card can be filled again in place. Titles, bindings and card order stay the same.

The trouble starts at the end of editorButton_Clicked. Once the text editor returns a string, the handler writes it into either ReInspectionNotes or Notes and then calls RefreshUI. RefreshUI is the routine that builds the page: it begins by creating a new ScrollView and a new StackLayout, then fills the stack again card by card. So one changed string costs a complete rebuild, and the existing comment in the handler admits as much when it says the defect grids are rebuilt too.

The visible cost is the scroll position. A new ScrollView starts at its top, whatever offset the previous one had. The notes card probably sits below the defect grids, so a user who edits notes on an inspection with many defects has almost certainly scrolled to get there. After saving, they have to find their way down again to reach the signature. The rest of the rebuild is wasted work, because nothing in this handler changes a defect, a signature or a name.

Take a normal inspection where Response.Notes holds "Tyre worn" and the editor returns "Tyre worn, nearside". Under the present lines the string goes into Notes, RefreshUI creates a new ScrollView and a new stack, and the page shows the new text from the top. Under the new lines the string goes into Notes in the same way, and then only the notes card gets new content. The ScrollView, the stack and the other cards are the same objects as before, so the offset has no reason to change.

The obvious smaller remedy is to drop the RefreshUI call and trust the binding, since the label is bound two-way to the notes path. That works only if the response object raises a change notification for its notes, and I cannot settle that from these lines. The explicit rebuild may well be there because it does not. Building a fresh label and binding it again reads the current value in either case, so I keep an explicit redraw and shrink its reach.

Another route is to keep the full rebuild, remember the scroll offset and scroll back afterwards. I do not like it. The new content has to be laid out before the offset means anything, the page would probably jump visibly, and the needless rebuilding of grids and signature pad would remain. It treats the symptom and adds a timing question that does not exist today.

A third option is to build a new notes card and swap it into the stack at the old index. That needs an index lookup and a remove and insert pair. Keeping the same Card and assigning its Content is simpler: the slot in the stack never changes, so the order cannot go wrong. The page therefore needs to remember the card, which is what the notesCard field is for. RefreshUI sets it each time it builds a layout, so the handler always refers to the card from the latest build.

The present builder does not allow that, because GetAdditionalNotesUI creates the card and its content in one go and returns the card. I split the two. FillNotesCard takes an existing card and gives it content, and it serves both the first build and every later redraw. It also chooses the binding path from IsReInspection itself, so a redraw cannot pick a path by a different rule from the first build. The title "Notes (optional)" lives in that one method for the same reason.

The frame around the content is repeated in all three builders: the outer question grid, the inner grid with its header label, the row and column placement, the final content assignment, and the try and catch that logs. Adding a refill path on top of three copies would be awkward, so I move the frame into FillCard, which takes the card, the title and an action that places the body in the inner grid. The signature and name builders keep their signatures and their own bodies and simply hand those bodies over. Both still create and return a card.

The order inside FillCard matters. The card's Content is assigned last, after the body has been added, and the body runs inside the try block. For a new card, an exception is logged and the card stays empty but keeps its place, which is what the old builders do. For a card being refilled, an exception leaves the earlier content where it is. The user may then see the earlier text, but the edit button is still there and the saved string is already in the response, which is better than a blank card.

I drop the isEditableRequired flag from the notes path. Its only call passes true, and with false the old method would have created a label and never placed it anywhere, because the label reaches the card only through the editor grid. The signature and name builders keep their flags, since they have a sensible meaning there. The exact type check on ImageButton and the Clicked hookup stay as they are, so each refill gives the new button its handler.

Two inputs from the editor need care, and both keep their meaning. A null result still changes nothing: no write and no redraw. An empty string still counts as an edit, so with "Tyre worn" in Notes and "" returned, the field becomes empty and the notes card is redrawn with no text. On a re-inspection the same applies to ReInspectionNotes, and FillNotesCard binds to that field because it reads IsReInspection as the handler does.

The height of the notes card can change when the text grows or shrinks, so the cards beneath it may move a little. That is ordinary layout and the offset itself is not reset. If the user is at the very bottom and the notes become much shorter, the platform will probably clamp the offset to the new height, which is the right result. It still has to be checked that returning from the editor page does not run the page's initialisation again, because that would call RefreshUI through another path.

Nothing outside this page has to follow. The inspection display and trailer options pages push SignOffPage through WindowManager.PushAsync with their parameters, and the page type and its public members keep their shape. The members I replace or introduce are all private. The comments do need attention: the header says that editing notes rebuilds the whole layout, and the handler's comment promises a full RefreshUI, so both have to describe the narrower redraw.

A test should build the page with a model, note the ScrollView and the children of the stack, run the notes edit with a changed string, and check that every one of those objects is still the same instance while the notes label shows the new text. It should do so once with IsReInspection false and once with it true, checking that only the matching field is written. Two short cases complete it: a null result leaves the card's Content instance alone, and an empty string clears the text. On a device, the manual check is to scroll down a long inspection, save a note and see that the page stays put.

@@ -4,7 +4,7 @@
  * scrolling stack of defect grids, a notes card, a signature card and a sign-off name card, each
  * bound by path to the model. IsReInspection decides which response fields the cards bind to, and
  * the notes and signature handlers use the same choice, so each edit lands on the field that is
- * shown. Editing notes opens a text editor page and rebuilds the whole layout; tapping the
+ * shown. Editing notes opens a text editor page and redraws only the notes card; tapping the
  * signature opens a signature page and writes the result into the response. When the view model
  * reports its default action, the page pops, returns to the ad hoc questionnaire or goes to the
  * root.
@@ -38,6 +38,13 @@
         private StackLayout stackLayout;
 
         /// <summary>
+        /// The notes card of the current layout. RefreshUI creates it together with the stack. After
+        /// an edit only its content is replaced, so the card keeps its slot and the rest of the page,
+        /// including the scroll position, is left alone.
+        /// </summary>
+        private Card notesCard;
+
+        /// <summary>
         /// / Temporary flag to ensure only one signature pad is opened at a time
         /// Issue that a double press on the signature box opens 2 dialogs
         /// </summary>
@@ -153,7 +160,9 @@
         {
             try
             {
-                // Create all the required controls and add them to the content view in order
+                // Create all the required controls and add them to the content view in order.
+                // The new ScrollView starts at the top, so this is meant for building the page. To
+                // show a changed value in one card, refill that card instead.
                 scrollView = new ScrollView() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
                 stackLayout = new StackLayout() { Spacing = 0 };
 
@@ -162,8 +171,9 @@
                 // For example, when IsReInspection is true the notes card binds to
                 // ReInspectionNotes and the signature card binds to ReInspectionSignature;
                 // otherwise they bind to Notes and Signature.
-                stackLayout.Children.Add(GetAdditionalNotesUI("Notes (optional)", true, CurrentView.InspectionData.IsReInspection ?
-                    "InspectionData.CurrentDefinition.Response.ReInspectionNotes" : "InspectionData.CurrentDefinition.Response.Notes"));
+                notesCard = new Card();
+                FillNotesCard(notesCard);
+                stackLayout.Children.Add(notesCard);
                 stackLayout.Children.Add(GetSignatureUI("Signature (tap to open signature screen)", true, CurrentView.InspectionData.IsReInspection ?
                     "InspectionData.CurrentDefinition.Response.ReInspectionSignature" : "InspectionData.CurrentDefinition.Response.Signature"));
                 // On a re-inspection the name card is always an editable entry bound to
@@ -245,20 +255,47 @@
         }
 
         /// <summary>
-        /// The label is bound two-way to the notes path, but it reaches the card only through the
-        /// editor grid that UIHelper builds around it. If an exception occurs, the card is still
-        /// returned, possibly with no content, so the layout keeps its slot.
-        /// </summary>
-        private Card GetAdditionalNotesUI(String text, bool isEditableRequired, String bindingContext)
-        {
-            Card card = new Card();
-            try
-            {
-                Label label = null;
+        /// Builds the frame shared by the notes, signature and name cards, lets addBody place the
+        /// controls below the header, and sets the result as the card's content. The content is
+        /// assigned last, so if an exception occurs it is logged and the card keeps what it held
+        /// before: nothing for a new card, the previous content for one that is being refilled.
+        /// Either way the layout keeps its slot.
+        /// </summary>
+        private void FillCard(Card card, String title, Action<Grid> addBody)
+        {
+            try
+            {
                 Grid questionGrid = UIHelper.GetOuterQuestionGrid();
-                Grid innerQuestionGrid = UIHelper.GetPageInnerGrid(UIHelper.GetLabel(text, Xamarin.Forms.Application.Current.Resources["labelHeaderMainStyle"] as Style));
-
-                label = new Label()
+                Grid innerQuestionGrid = UIHelper.GetPageInnerGrid(UIHelper.GetLabel(title, Xamarin.Forms.Application.Current.Resources["labelHeaderMainStyle"] as Style));
+
+                addBody(innerQuestionGrid);
+
+                Grid.SetRow(innerQuestionGrid, 0);
+                Grid.SetColumn(innerQuestionGrid, 0);
+                questionGrid.Children.Add(innerQuestionGrid);
+
+                card.Content = questionGrid;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the notes card, first when the page is built and again after each edit. The label
+        /// is always a new one, so it reads the current notes when its binding is applied. It is
+        /// bound two-way to the notes path, but it reaches the card only through the editor grid
+        /// that UIHelper builds around it.
+        /// </summary>
+        private void FillNotesCard(Card card)
+        {
+            String notesPath = CurrentView.InspectionData.IsReInspection ?
+                "InspectionData.CurrentDefinition.Response.ReInspectionNotes" : "InspectionData.CurrentDefinition.Response.Notes";
+
+            FillCard(card, "Notes (optional)", innerQuestionGrid =>
+            {
+                Label label = new Label()
                 {
                     Margin = new Thickness(10, 5, 5, 5),
                     Style = Xamarin.Forms.Application.Current.Resources["labelMediumMainStyle"] as Style,
@@ -267,40 +304,24 @@
                     VerticalTextAlignment = TextAlignment.Start,
                 };
 
-                label.SetBinding(Label.TextProperty, bindingContext, BindingMode.TwoWay);
-
-                if (isEditableRequired)
-                {
-                    // Normal text
-                    Grid editorGrid = UIHelper.GetPageEditor(label);
-                    Grid.SetColumn(editorGrid, 0);
-                    Grid.SetRow(editorGrid, 1);
-                    innerQuestionGrid.Children.Add(editorGrid);
-
-                    foreach (View child in editorGrid.Children)
-                    {
-                        // This is an exact type match, so a subclass of ImageButton inside the
-                        // editor grid would not get the click handler.
-                        if (child.GetType() == typeof(ImageButton))
-                        {
-                            (child as ImageButton).Clicked += editorButton_Clicked;
-                        }
-                    }
-                }
-
-                Grid.SetRow(innerQuestionGrid, 0);
-                Grid.SetColumn(innerQuestionGrid, 0);
-                questionGrid.Children.Add(innerQuestionGrid);
-
-                card.Content = questionGrid;
-
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.WriteLog(ex);
-            }
-
-            return card;
+                label.SetBinding(Label.TextProperty, notesPath, BindingMode.TwoWay);
+
+                // Normal text
+                Grid editorGrid = UIHelper.GetPageEditor(label);
+                Grid.SetColumn(editorGrid, 0);
+                Grid.SetRow(editorGrid, 1);
+                innerQuestionGrid.Children.Add(editorGrid);
+
+                foreach (View child in editorGrid.Children)
+                {
+                    // This is an exact type match, so a subclass of ImageButton inside the
+                    // editor grid would not get the click handler.
+                    if (child.GetType() == typeof(ImageButton))
+                    {
+                        (child as ImageButton).Clicked += editorButton_Clicked;
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -311,12 +332,8 @@
         private Card GetSignatureUI(String text, bool isEditableRequired, String bindingContext)
         {
             Card card = new Card();
-            try
-            {
-                Grid questionGrid = UIHelper.GetOuterQuestionGrid();
-                Grid innerQuestionGrid = UIHelper.GetPageInnerGrid(UIHelper.GetLabel(text, Xamarin.Forms.Application.Current.Resources["labelHeaderMainStyle"] as Style));
-
-
+            FillCard(card, text, innerQuestionGrid =>
+            {
                 SignaturePad signatureUI = UIHelper.GetPageSignaturePad();
                 signatureUI.SetBinding(SignaturePad.SignatureStringProperty, bindingContext, BindingMode.Default);
 
@@ -339,18 +356,7 @@
 
                 innerQuestionGrid.Children.Add(signatureUI);
                 innerQuestionGrid.Children.Add(tapOverlay);
-
-                Grid.SetRow(innerQuestionGrid, 0);
-                Grid.SetColumn(innerQuestionGrid, 0);
-                questionGrid.Children.Add(innerQuestionGrid);
-
-                card.Content = questionGrid;
-
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.WriteLog(ex);
-            }
+            });
 
             return card;
         }
@@ -363,11 +369,9 @@
         private Card GetSignOffNameUI(String text, bool isEditableRequired, String bindingContext)
         {
             Card card = new Card();
-            try
+            FillCard(card, text, innerQuestionGrid =>
             {
                 Label label = null;
-                Grid questionGrid = UIHelper.GetOuterQuestionGrid();
-                Grid innerQuestionGrid = UIHelper.GetPageInnerGrid(UIHelper.GetLabel(text, Xamarin.Forms.Application.Current.Resources["labelHeaderMainStyle"] as Style));
 
                 if (isEditableRequired)
                 {
@@ -399,18 +403,7 @@
                     Grid.SetRow(label, 1);
                     innerQuestionGrid.Children.Add(label);
                 }
-
-                Grid.SetRow(innerQuestionGrid, 0);
-                Grid.SetColumn(innerQuestionGrid, 0);
-                questionGrid.Children.Add(innerQuestionGrid);
-
-                card.Content = questionGrid;
-
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.WriteLog(ex);
-            }
+            });
 
             return card;
         }
@@ -446,8 +439,8 @@
                                                 500);
 
                 // A null result leaves the notes unchanged. Any other string, including an empty
-                // one, is written back and triggers a full RefreshUI, which also rebuilds the
-                // defect grids.
+                // one, is written back and then only the notes card is filled again. The defect
+                // grids, the signature, the name and the scroll position are not touched.
                 if (notes != null)
                 {
                     if (CurrentView.InspectionData.IsReInspection)
@@ -460,7 +453,7 @@
                         CurrentView.InspectionData.CurrentDefinition.Response.Notes = notes;
                     }
 
-                    RefreshUI();
+                    FillNotesCard(notesCard);
                 }
             }
             catch (Exception ex)
